Every transcript line in the console is built by hand in two places. The error and result messages and the echoed command each repeat the same steps: make a CommandBox, give it its text, append it to the transcript. The two copies can quietly drift apart, for example in order or in what gets set. I want a single way of appending a text line to the transcript, with the same lines, positions, colours and texts as today.

Today `printMessage` makes a `CommandBox` at left 0 and `nextTop()`, sets `CommandBoxBrush`, then `CommandString`, and adds the box to `lines`. `execute` does almost the same for the echoed command. It makes a multi-line `CommandBox` at `prompt.Left` and `prompt.Top`, sets `CommandString` to the command, and adds it to `lines`. Apart from the `Invalidate` in `printMessage`, only the position, the multi-line flag and the brush differ between the two. Anyone who changes how a transcript line is set up has to find and change both, and nothing ties them together.

I want one private helper that takes left, top, multi-line and text. It builds the box, sets the text, appends it to `lines` and returns it. `printMessage` then sets the brush on the returned line, and `execute` calls the helper with the prompt's position. I keep the position as parameters instead of always using `nextTop()`. The echoed command is placed where the prompt stood. If something printed a message while the prompt was open, `nextTop()` could differ from `prompt.Top`, and I don't want this refactor to move the echo. I also considered passing the brush into the helper with null meaning "leave the default". That would change what happens when a caller passes null to `printMessage`, because today that stores null in the box. So I keep the brush out of the helper and assign it unconditionally in `printMessage`, as now.

The one real difference is order. `printMessage` now sets `CommandString` before `CommandBoxBrush`, where it used to set the brush first. The brush is probably used only when the line paints, while the text setter probably does the wrapping and sizing. The final state should therefore be the same, but this still has to be checked against `CommandBox`. `loadFile` also builds lines, but it fills them with `line.loadFile(br)`, not from a string. It does not fit the helper and stays as it is. The empty-command branch of `execute` appends the prompt object itself, so it stays too.

For example, take `printMessage("Unknown variable", Brushes.Red, false)` when the last line's `Bottom` is 40. Before and after, it appends a single-line box at (0, 40) with that text in red, then invalidates. Entering "1 + 1" at a prompt at (0, 40) appends a multi-line box at (0, 40) holding "1 + 1", both before and after. Then the result "2" (or however the result formats) follows in blue under it through `printMessage`.

The existing console tests already pin most of this. After Enter, `lines` holds the command and then its result or error with the expected texts. An error line is not multi-line, which `lines[1].MultiLine` checks, and the command history still recalls "1 + 1" with Up. A useful extra case would assert that the echoed command line starts at the prompt's former `Top`. Another would check that an error line's brush is the red one, so the moved brush assignment stays covered.

@@ -41,11 +41,19 @@
         /// </summary>
         public void printMessage(string message, Brush brush, bool multiLine)
         {
-            CommandBox line = new CommandBox(0, nextTop(), multiLine);
-            line.CommandBoxBrush = brush;
-            line.CommandString = message;
+            addLine(0, nextTop(), multiLine, message).CommandBoxBrush = brush;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Appends a transcript line at left, top holding text, and returns it.
+        /// </summary>
+        private CommandBox addLine(int left, int top, bool multiLine, string text)
+        {
+            CommandBox line = new CommandBox(left, top, multiLine);
+            line.CommandString = text;
             lines.Add(line);
-            Invalidate();
+            return line;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -122,9 +130,7 @@
             else
             {
                 commandCashe.addString(command);
-                CommandBox line = new CommandBox(prompt.Left, prompt.Top, true);
-                line.CommandString = command;
-                lines.Add(line);
+                addLine(prompt.Left, prompt.Top, true, command);
 
                 string error;
                 Token result = Evaluator.evaluate(command, out error);
